The base slab always comes out 35 units thick. A caller can choose the radius, the corner points and the transform, but has no say over how deep the slab goes, and a Z on the corner points is ignored. We need slabs of other depths for the same outline. Let a caller who supplies radius, corners and transform also state the thickness, with the upper face staying at z = 0 and the lower face moving. Leaving it out must give today's slab. A thickness that is zero, negative, infinite or not a number should be refused with an argument out of range error.

The lower outline of the slab sits at z = -35 because that number is written out everywhere the lower ring is touched. The hub of its cap, Center1, carries it, and so do point 0, the six built-in corners, the six corners taken from arr, and the starting value of every arc point in both loops. The upper face has its own hub, Center2, at z = 0. So the thickness is a real property of the model, but it exists only as a repeated literal that no constructor argument reaches.

A caller might expect to influence depth through the corner points, since they are Point3D values, but the code takes only X and Y from them and puts -35 in place of Z. I keep that rule. Reading a depth from six separate Z values would raise the question of what to do when they disagree, and it would change the result for anyone who passes corners with some arbitrary Z today. A single number says what is meant.

The transform is the other route the present code suggests: scaling along Z would squash or stretch the finished slab. I don't want to rely on it. The transform is there to place the visual, and the program already hands the previous model's Transform to the next one when it rebuilds with a new radius. Mixing a dimension into it would mean every owner of that transform has to remember that part of it is really thickness. Depth belongs beside radius, as an input to the geometry.

I therefore put the thickness at the end of the three-argument constructor as an optional parameter, with 35 as its default. The existing call, which passes a radius, the corner array and a transform, compiles as it stands and gets 35. The parameterless constructor passes the same default explicitly. An optional parameter does alter the compiled signature, so anything built separately against this class would need a rebuild; the caller I know of sits in the same program, so that is probably no concern.

Inside the class I want one place that knows the lower level. Center1 is already that place in spirit, being the hub of the lower cap, so init sets its Z to minus the thickness before any position is computed, and every lower-ring point takes its Z from there. That avoids threading another argument through initPosList, and it means the hub and the ring cannot drift apart. If only the ring moved and the hub stayed at -35, the lower cap would turn into a shallow cone, which is exactly the slip that scattered literals invite.

Take a thickness of 20 with the default radius of 31.7671 and no corner array. Today nothing can express that request, and point 0 of the lower ring is (0, 25.9288, -35), with corner 10 at (-20.494, 18.4341, -35). With the thickness honoured, Center1 becomes (0, -5.8383, -20), point 0 becomes (0, 25.9288, -20) and corner 10 becomes (-20.494, 18.4341, -20). X and Y of those points do not depend on the depth at all. If the thickness is left out, Center1.Z is -35 and the same three points land where they land now.

Supplied corners behave the same way. With a first corner of (-22, 17, 4) and a thickness of 50, corner 10 of the lower ring is (-22, 17, -50), where the present lines give (-22, 17, -35). The 4 is dropped in both cases, and the constructor's summary, which says that only X and Y are used, remains true.

The arc points need a little more thought, because their Y is read off a sphere at the point's own X and Z. If an arc point started at -35 while the rest of the ring had moved to -20, that lookup would happen at the wrong height and the Y would come out wrong, or perhaps not exist. So the starting value in both loops has to follow the ring as well. The circle and line helpers get points that all share one Z, as they do today, and I expect them to work at any level, though that is still worth confirming.

A thickness of zero would lay both faces on top of each other, and a negative one would put the lower ring above the upper and turn the slab inside out. Not-a-number and infinity would spread into the Z of every lower point. None of these describes a slab, so init throws ArgumentOutOfRangeException before touching any position. The test is written as not greater than zero so that it also catches not-a-number, with infinity checked separately. Only the new argument can trigger it, so nothing accepted today starts failing.

A test should pin the default first: both constructors without a thickness yield a mesh whose lowest Z is -35 and highest is 0. Then a thickness of 20 should give -20 and 0, with X and Y extents matching the default mesh to within a small tolerance, once with built-in corners passed as null and once with an array. The four refused values round it off. The comments that state z = -35 as a fact also need rewording, since that depth becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a translucent closed slab mesh for a HelixToolkit WPF viewport. Two matching 25-point
- * outlines are computed, one at z = -35 and one at z = 0, then joined by side walls and capped by
+ * outlines are computed, one at z = 0 and one below it by the slab thickness (35 unless the caller
+ * gives another), then joined by side walls and capped by
  * triangle fans. Each outline has a curved arc through point 0 and six corner points that come
  * from the caller or from built-in defaults. Its two arc segments are trimmed against the corner
  * edges next to them. Everything is built once in the constructor, positions first and then
@@ -23,30 +24,42 @@
         /// <summary>
         /// First index 0 to 24 walks around the outline in order: 0 is the top of the arc, 1-9 run
         /// toward corner 10, 10-15 are the corners, and 16-24 run from corner 15 back to 0. Second
-        /// index 0 is the z = -35 ring and 1 is the z = 0 ring.
+        /// index 0 is the lower ring, at z = -thickness, and 1 is the z = 0 ring.
         /// </summary>
         Point3D[,] BasePos = new Point3D[25, 2];
         /// <summary>
-        /// Hub of the z = -35 cap fan; its Y matches the literal used for point 0, so point 0 sits
-        /// one radius above it.
-        /// </summary>
-        Point3D Center1 = new Point3D(0, -5.8383, -35);
+        /// Distance between the two rings when the caller does not choose one.
+        /// </summary>
+        const double DefaultThickness = 35;
+        /// <summary>
+        /// Hub of the lower cap fan; its Y matches the literal used for point 0, so point 0 sits
+        /// one radius above it. Its Z is set in init and gives the level of the whole lower ring.
+        /// </summary>
+        Point3D Center1 = new Point3D(0, -5.8383, -DefaultThickness);
         Point3D Center2 = new Point3D(0, -5.8383, 0);
         public BaseModel() 
         {
             // Default slab: radius 31.7671, the built-in corners and no transform.
-            init(31.7671, null, Transform3D.Identity);
+            init(31.7671, null, Transform3D.Identity, DefaultThickness);
         }
         /// <summary>
         /// When arr is given it needs at least six points; only their X and Y are used, as corners
-        /// 10 to 15 of both rings.
-        /// </summary>
-        public BaseModel(double radius, Point3D[] arr, Transform3D t)
-        {
-            init(radius, arr, t);
-        }
-        private void init(double radius, Point3D[] arr, Transform3D t)
-        {
+        /// 10 to 15 of both rings. The upper face stays at z = 0 and the lower face lies thickness
+        /// below it, so thickness must be positive and finite.
+        /// </summary>
+        public BaseModel(double radius, Point3D[] arr, Transform3D t, double thickness = DefaultThickness)
+        {
+            init(radius, arr, t, thickness);
+        }
+        private void init(double radius, Point3D[] arr, Transform3D t, double thickness)
+        {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thickness), "Thickness must be positive and finite.");
+            }
+            // initPosList takes the level of the lower ring from Center1.
+            Center1.Z = -thickness;
             // Positions must be filled before the triangles are built, because initTriangle reads
             // BasePos.
             initPosList(radius, arr);
@@ -59,24 +72,24 @@
             s.R = radius;
             // Top of the arc, one radius above the centre's Y; with the default radius this is
             // -5.8383 + 31.7671 = 25.9288.
-            BasePos[0, 0] = new Point3D(0, -5.8383 + s.R, -35);
+            BasePos[0, 0] = new Point3D(0, -5.8383 + s.R, Center1.Z);
             if (arr == null)
             {
-                BasePos[10, 0] = new Point3D(-20.494, 18.4341,-35);
-                BasePos[11, 0] = new Point3D(-40.494, -16.207, -35);
-                BasePos[12, 0] = new Point3D(-35, -27.989, -35);
-                BasePos[13, 0] = new Point3D(35, -27.989, -35);
-                BasePos[14, 0] = new Point3D(40.494, -16.207, -35);
-                BasePos[15, 0] = new Point3D(20.494, 18.4341, -35);
+                BasePos[10, 0] = new Point3D(-20.494, 18.4341, Center1.Z);
+                BasePos[11, 0] = new Point3D(-40.494, -16.207, Center1.Z);
+                BasePos[12, 0] = new Point3D(-35, -27.989, Center1.Z);
+                BasePos[13, 0] = new Point3D(35, -27.989, Center1.Z);
+                BasePos[14, 0] = new Point3D(40.494, -16.207, Center1.Z);
+                BasePos[15, 0] = new Point3D(20.494, 18.4341, Center1.Z);
             }
             else
             {
-                BasePos[10, 0] = new Point3D(arr[0].X, arr[0].Y, -35);
-                BasePos[11, 0] = new Point3D(arr[1].X, arr[1].Y, -35);
-                BasePos[12, 0] = new Point3D(arr[2].X, arr[2].Y, -35);
-                BasePos[13, 0] = new Point3D(arr[3].X, arr[3].Y, -35);
-                BasePos[14, 0] = new Point3D(arr[4].X, arr[4].Y, -35);
-                BasePos[15, 0] = new Point3D(arr[5].X, arr[5].Y, -35);
+                BasePos[10, 0] = new Point3D(arr[0].X, arr[0].Y, Center1.Z);
+                BasePos[11, 0] = new Point3D(arr[1].X, arr[1].Y, Center1.Z);
+                BasePos[12, 0] = new Point3D(arr[2].X, arr[2].Y, Center1.Z);
+                BasePos[13, 0] = new Point3D(arr[3].X, arr[3].Y, Center1.Z);
+                BasePos[14, 0] = new Point3D(arr[4].X, arr[4].Y, Center1.Z);
+                BasePos[15, 0] = new Point3D(arr[5].X, arr[5].Y, Center1.Z);
 
             }
             Circle cc = new Circle();
@@ -90,7 +103,7 @@
             Vector3D P = Vector3D.CrossProduct(new Vector3D(0, 0, 1), V);
             for (int i = 1; i <= 9; i++)
             {
-                BasePos[i, 0] = new Point3D(0, 0, -35);
+                BasePos[i, 0] = new Point3D(0, 0, Center1.Z);
                 // X steps linearly from point 0 to corner 10 in tenths; with defaults, i = 1 gives
                 // (9·0 + 1·(-20.494))/10 = -2.0494 and i = 9 gives -18.4446.
                 BasePos[i, 0].X = ((10 - i) * BasePos[0, 0].X + i * BasePos[10, 0].X) / 10;
@@ -111,7 +124,7 @@
             for (int i = 16; i <= 24; i++)
             {
                 int k = i - 15;
-                BasePos[i, 0] = new Point3D(0, 0, -35);
+                BasePos[i, 0] = new Point3D(0, 0, Center1.Z);
                 // Same walk run the other way: k = i - 15 goes from 1 to 9, moving from corner 15
                 // toward point 0; with defaults i = 16 gives X = 9·20.494/10 = 18.4446.
                 BasePos[i, 0].X = ((10 - k) * BasePos[15, 0].X + k * BasePos[0, 0].X) / 10;
